A form that remembers its placement comes back exactly where it was last closed, even when that spot can no longer be seen. If the form was closed on a second monitor that is now unplugged, or the desktop resolution has shrunk, the form opens off-screen. The user sees a taskbar button but no window, and cannot drag it back. Restoring a saved placement should always leave the form reachable. A placement that is still reachable should be kept unchanged, including one that deliberately spans two monitors. The stored settings must stay as they are.

When a form loads, `Form_Load` reads the stored placement. If the stored bounds are not empty, it switches the form to manual start position, assigns `placement.m_Bounds` straight to `m_Form.Bounds`, then applies the saved window state. Nothing compares those bounds with the screens that exist now. The placement is written in `Form_FormClosing` from `Bounds` or `RestoreBounds`, in the virtual-screen coordinates of the session that closed the form. It can therefore point at a monitor that is gone by the next run.

Take a desktop where the primary screen is 1920×1080 with a working area of 0,0,1920,1040, and a second monitor sits to its right. A report window closed at X=2000, Y=100, 800×600 is stored with those values. Next time only the primary monitor is attached. The current code puts the form at X=2000, which is 80 pixels past the right edge of everything. The caption cannot be grabbed. A saved maximized state probably makes Windows maximize the form on the nearest monitor. Its restore bounds are still the unreachable rectangle, so un-maximizing loses it again. A saved minimized state, which `SaveAllWindowStyles` allows, restores to the same unreachable spot when clicked on the taskbar.

What I want is a correction applied only when the saved placement is truly unusable. The simplest idea is to clamp the bounds into the working area of some screen every time. That would also move a window the user parked partly over a screen edge, or spread across two monitors, and it would pull in a window whose top sits a few pixels above the working area. So my test is whether the form can still be dragged. I build the caption strip: the saved bounds' left, top and width, with `SystemInformation.CaptionHeight` as its height. I intersect it with the working area of each screen in `Screen.AllScreens`. The placement counts as reachable if, on some screen, the visible part of that strip is at least a fixed minimum width and covers at least half the caption height. The minimum width is 100 pixels, or the whole width for a form narrower than that. That is enough to grab with the mouse. In that case the bounds come back exactly as stored.

Only when no screen passes this test do I move the form. I use `Screen.FromRectangle` for the target. It returns the screen that shows most of the rectangle, or the nearest screen when none shows any of it, which is the case here. I don't need my own nearest-monitor search. Against that screen's working area I first shrink width and height to fit, then slide X and Y so the rectangle lies inside, preferring the left and top edges when it is still too big. The shrinking is needed because a form saved on a large monitor can be bigger than a small laptop panel. The form's own `MinimumSize` is still applied when the bounds are assigned, so I don't have to repeat that check.

In the earlier example the strip from X=2000 to 2800 meets no working area. The nearest screen is the primary. The width of 800 fits, and X becomes the larger of 0 and the smaller of 2000 and 1920−800=1120, so 1120. Y stays 100, because 100 is below 1040−600=440. The form opens at 1120,100, 800×600, flush against the right edge of the screen the user still has. Now take a window saved at X=1800, Y=100 on the primary alone. The visible strip is 120 pixels wide and the full caption high, so the test passes and the bounds stay exactly as saved. The current behaviour for every reachable placement is unchanged.

The check belongs in `Form_Load`, where the bounds are applied, and nowhere else. I don't want to correct the bounds while saving in `Form_FormClosing`. At that point every screen the form used still exists, and the stored value should keep meaning where the user left the form. If the second monitor is plugged back in, a form that was only moved for display returns to it the next time, as long as the user did not close it in the moved spot. This also leaves the stored format untouched: the same `m_Bounds` and `m_WindowState` under the same sub-key, whether or not `SaveInstances` is on. The window state is still applied after the bounds. With a saved maximized state, the form now maximizes over the corrected rectangle, and the corrected rectangle becomes its restore bounds.

The helper is static and needs only `Rectangle`, `Screen`, `SystemInformation` and `Math`. These come from `System.Drawing`, `System.Windows.Forms` and `System`, which the file already imports, so no new using is needed. I keep the minimum visible width as a private constant next to `m_Form` so the number has a name. I put the helper in its own region before the event handlers. The class summary currently says only that the placement is saved and restored. It should now say that a placement which is no longer reachable is brought back onto a screen, because callers will notice that behaviour.

Some edge cases need checking. A stored rectangle with zero width but a non-zero position is not `IsEmpty` and reaches the helper. Its caption strip has zero width, so I require the visible width to be positive as well as at least the minimum. Otherwise a zero-width intersection would count as reachable. The fallback then keeps the zero width inside the working area, and the form's minimum size takes over. A form wider than its only screen is narrowed to that screen, which is what a user expects rather than a window running off both sides. Negative coordinates are ordinary for monitors to the left of or above the primary. They pass the test as long as such a monitor exists, since the test uses each screen's actual working area and not the primary screen's.

Tests depend on the screen layout, so the helper is where to pin the behaviour down for a known setup of a single primary working area. Bounds entirely right of that area must come back inside it with their size intact. Bounds larger than the area must come back exactly the size of the area at its top-left. Bounds whose caption strip shows at least the minimum width must come back unchanged. Bounds whose caption lies just above the working area should be moved down. Bounds partly hanging off an edge but with the caption reachable should not be moved.

For callers nothing changes in how the persister is set up. A form like the report frame still only sets `Form`, `SaveAllWindowStyles` and `SaveInstances`. It gets the same restored placement as before whenever that placement can be seen. Only in the case that was broken, a saved rectangle with no reachable caption, does it open somewhere else, on the nearest screen that exists.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// Remembers a form's placement (bounds and window state) between runs: restores it when the form loads and
 	/// saves it when the form closes, in the current user's settings under "FormState\&lt;form type&gt;".
+	/// A stored placement whose caption can no longer be reached on any screen (for example because the monitor
+	/// it was saved on is gone) is moved, and if need be shrunk, into the working area of the nearest screen.
 	/// </summary>
 	public class FormStatePersister : Component
 	{
 		#region Private Fields
 		private Form m_Form;
+
+		/// <summary>Width of caption that must stay visible on some screen for a stored placement to be kept.</summary>
+		private const int MinVisibleCaptionWidth = 100;
 		#endregion
 
 		/// <summary>
@@ -65,6 +70,32 @@
 		public bool SaveInstances { get; set; }
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Returns the given bounds unchanged when enough of their caption strip lies within the working area of some
+		/// screen to grab the form with the mouse; else the bounds moved (and, if too large, shrunk) into the working
+		/// area of the nearest screen.
+		/// </summary>
+		private static Rectangle EnsureOnScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width > 0 && visible.Width >= Math.Min(MinVisibleCaptionWidth, caption.Width)
+					&& visible.Height >= caption.Height / 2)
+					return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			bounds.Width = Math.Min(bounds.Width, area.Width);
+			bounds.Height = Math.Min(bounds.Height, area.Height);
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return bounds;
+		}
+		#endregion
+
 		#region Events
 		private Placement CreatePlacement()
 		{
@@ -78,7 +109,8 @@
 			if (placement.m_Bounds.IsEmpty)
 				return;
 			m_Form.StartPosition = FormStartPosition.Manual;
-			m_Form.Bounds = placement.m_Bounds;
+			// The screen the placement was saved on may be gone or smaller now; keep the form reachable.
+			m_Form.Bounds = EnsureOnScreen(placement.m_Bounds);
 			m_Form.WindowState = placement.m_WindowState;
 		}
 
